The palette section only understands color names, and a value it cannot recognise is accepted silently. A misspelled name, or an RGB value such as #F0E68C, produces a color with no alpha, red, green or blue instead of something readable. The colors for not-feasible tables and for groups cannot be configured at all, so a dark palette can never be completed.

Palette values should also be accepted as #RRGGBB and as R,G,B. Anything unrecognised should leave the built-in color in place. The keys FG_TBL_NOTFEASIBLE, BG_TBL_NOTFEASIBLE, FG_TBL_GROUP and BG_TBL_GROUP should set the remaining colors. Existing palettes with valid names must look as they do today.

The colors are settled once, in the static constructor, from whatever section OPTIONS/PALETTE names. Every value read there ends up in Color.FromName, either through ReadColor, which takes a default name, or through ReadSysColor, which takes the field by reference and leaves it alone when the text is null or empty. Neither looks at what Color.FromName returned.

That is the root of the trouble, because Color.FromName does not fail on a name it does not know. It returns a Color that carries the text as its name and has zero for alpha, red, green and blue. The constructor stores that as if it were a real choice, and whatever paints with it gets a color nobody asked for. The user sees odd or missing text, with no hint that a key is misspelled.

Take BG_TBL_CONDITION set to "Kahki". Today ReadColor receives that text, Color.FromName does not find it, and Condition_BG becomes a color whose ToArgb is 0. The default "Khaki" plays no part, since it is only used when the key is missing. With the new lines the text fails to parse and ReadColor returns the color it was handed, so Condition_BG stays Color.Khaki.

Now take the same key set to "#F0E68C", which is Khaki written as hex. Today it meets the same fate as the typo, because Color.FromName knows nothing of hex notation. Afterwards it yields red 240, green 230, blue 140 with full alpha. "240,230,140" gives the same result. Someone building a palette probably copies values from a color picker, so these two notations are the ones worth having.

The second gap is coverage. The constructor reads keys for selected and feasible tables but none for not-feasible tables or for groups, and the header comment says as much. A palette that sets a dark BG_TBL_FEASIBLE therefore still leaves not-feasible rows on their built-in background. Four more keys close this, and I name them in the pattern already used there: FG_ or BG_, then TBL, then the state.

The group keys reach further than their name suggests. The plain TableName item returns Colors_Tables_Group_FG, and TableName_Bk returns its background partner, so FG_TBL_GROUP and BG_TBL_GROUP also color ordinary table names. The node decorator asks for exactly those two items. I leave the mapping alone, because separating them would be a different decision, but I say so in a comment beside those cases so that nobody is surprised.

With a fallback in place, two readers no longer make sense. ReadColor restates each built-in color as a string that must match the field initializer, while ReadSysColor exists because SystemColors values were to be kept when nothing is configured. If ReadColor takes a Color as its fallback, one method serves both groups. The initializers run before the constructor body, so each field can be passed as its own fallback and the built-in value is written down once. The string defaults in the old calls name ordinary colors, and Condition_BG and Hint_FG, for example, carry the same Khaki and Silver in their initializers.

An alternative is to keep both readers and add an IsKnownColor check to each. That fixes the typo case with fewer lines, but it leaves the duplicated defaults and would need the hex and R,G,B handling in two places. Another is ColorConverter from System.Drawing, which understands several notations. It reports bad input by throwing, though, and an exception escaping a static constructor makes the whole class unusable for the rest of the process. Parsing that answers true or false is safer here.

So TryParseColor picks the notation from the text itself: a leading # means hex, a comma means three decimal parts, and everything else is a name. For names, IsKnownColor separates a real match from the zero-valued stand-in. System color names such as "Window" are known colors too, so they remain valid, and Color.FromName ignores case as before. Valid names therefore give the same Color as they do now.

The numeric forms are deliberately strict. Hex must be exactly six digits, so "#FFF" is rejected rather than read as a bright blue. Each decimal part goes through Byte.TryParse, so "300,0,0" and "-1,0,0" both fall back. Spaces around the parts are allowed, because "240, 230, 140" is a natural way to write it. Both parsers use the invariant culture, so the machine's regional settings do not matter. I leave out an alpha form, since these are text and background colors and many controls probably do not handle translucency well.

Blank values need a moment's thought. ReadColor now always asks for the key with an empty default, as ReadSysColor already does, and an empty result means the built-in color. A value consisting only of spaces is trimmed, fails the name lookup and ends in the same place. Trimming also means that a name with a stray space around it is now recognised. One thing still has to be checked: whether the configuration reader treats # as the start of a comment inside a value. If it does, R,G,B remains usable and the hex form would simply fall back.

What a user notices is limited to a few things. Unrecognised values now show the built-in color instead of a zero-valued one, the two numeric notations work, and the four new keys take effect. A section that happens to contain one of those four keys already would start to honour it, which is presumably what its author wanted. The public field names, their types and their readonly nature stay, and the constructor still reads the section name first, because ReadColor depends on it.

A test should pin the parsing outcomes through a configured palette: a valid name, a misspelled one, both numeric forms, "300,0,0" and "#FFF", plus an absent key. Comparisons for the numeric forms should use ToArgb, since Color equality also takes the name into account and a color built from 240,230,140 does not equal Color.Khaki. Because the constructor runs only once per process, such a test probably needs its configuration in place before anything touches the class.

Existing tests compare node colors with fields such as Table_Feasible_FG and Table_OK_FG rather than with fixed values, so they keep holding whatever the palette says. For the new keys, it is worth asserting that BG_TBL_NOTFEASIBLE changes only the not-feasible background, and that FG_TBL_GROUP also changes what GetColorItem returns for TableName. The second assertion records the shared mapping as intended behaviour.

@@ -2,13 +2,15 @@
  * Holds the colors used for output messages, tables, table groups, conditions and the generate
  * button, and returns them by VelnotroColorItem through GetColorItem. The static constructor runs
  * once before first use. It reads the name of the color section from section OPTIONS, key PALETTE,
- * with COLORS as the default. It then replaces most field defaults with color names read from that
- * section through Configuration. The not-feasible and group colors are never read there and keep
- * their built-in values.
+ * with COLORS as the default. It then replaces the field defaults with colors read from that
+ * section through Configuration. A color is written as a name (Khaki), as #RRGGBB (#F0E68C) or as
+ * R,G,B (240,230,140). A key that is absent, empty or not a valid color leaves the built-in value
+ * in place.
  */
 using System;
 using VelnoTro.Config;
 using System.Drawing;
+using System.Globalization;
 
 namespace VelnoTro.Core.Config
 {
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// Name of the configuration section that holds the color keys. It is set first in the
-        /// static constructor because both readers use it.
+        /// static constructor because ReadColor uses it.
         /// </summary>
         static string colorsSection;
 
         /// <summary>
         /// These initializers run before the static constructor body, so each field holds its
-        /// built-in color until that body overwrites it.
+        /// built-in color until that body overwrites it. The body also passes that color to
+        /// ReadColor as the fallback, so the built-in value is stated only here.
         /// </summary>
         public static readonly Color Condition_BG = Color.Khaki;
         public static readonly Color Hint_FG = Color.Silver;
@@ -56,46 +59,99 @@
             return Configuration.ReadStringValue(s, k, d);
         }
 
-        private static Color ReadColor(string key, string C)
-        {
-            // The default is itself a color name such as "Khaki", so a missing key and a
-            // configured name both go through Color.FromName.
-            string c = ReadStringValue(colorsSection, key, C);
-            Color color = Color.FromName(c);
-            return color;
-        }
-
-        private static void ReadSysColor(string key, ref Color C)
-        {
+        private static Color ReadColor(string key, Color builtIn)
+        {
+            // Only a valid configured color replaces the built-in one.
+            Color color;
             string c = ReadStringValue(colorsSection, key, "");
-            // Only a non-empty configured name replaces the color. When the key is absent or
-            // empty, the SystemColors value from the field initializer remains.
-            if (!String.IsNullOrEmpty(c)) { C = Color.FromName(c); }
+            return TryParseColor(c, out color) ? color : builtIn;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            // Runs inside the static constructor, so bad input must give false and never throw.
+            color = Color.Empty;
+            if (String.IsNullOrEmpty(text)) { return false; }
+
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseHex(text.Substring(1), out color);
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                return TryParseRgb(text, out color);
+            }
+
+            // Color.FromName accepts any text. For an unknown name it returns a color whose
+            // components are all zero, and only IsKnownColor tells the two cases apart.
+            color = Color.FromName(text);
+            return color.IsKnownColor;
+        }
+
+        private static bool TryParseHex(string digits, out Color color)
+        {
+            color = Color.Empty;
+            int value;
+            if (digits.Length != 6
+                || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            byte r, g, b;
+            if (parts.Length != 3
+                || !TryParseChannel(parts[0], out r)
+                || !TryParseChannel(parts[1], out g)
+                || !TryParseChannel(parts[2], out b))
+            {
+                return false;
+            }
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, out byte value)
+        {
+            // Spaces around the number are allowed; signs and values above 255 are not.
+            return Byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
         }
 
         static AColor()
         {
-            // Must run before the ReadColor and ReadSysColor calls below, because they look up
-            // their keys in this section.
+            // Must run before the ReadColor calls below, because they look up their keys in this
+            // section.
             colorsSection = ReadStringValue("OPTIONS", "PALETTE", "COLORS");
-            Condition_BG = ReadColor("BG_TBL_CONDITION", "Khaki");
-            Hint_FG = ReadColor("FG_HINT", "Silver");
-            GroupPartiallySelected_FG = ReadColor("FG_GRP_PRTSEL", "Black");
-            GenerateButtonFace = ReadColor("BG_BTN_GEN", "PapayaWhip");
-            Table_OK_FG = ReadColor("FG_TBL_OK", "Black");
-            Table_Error_FG = ReadColor("FG_TBL_ERR", "Red");
-            MsgGreen = ReadColor("FG_OUT_TXT", "Green");
-            MsgYellow = ReadColor("FG_OUT_RES", "Gold");
-            MsgRed = ReadColor("FG_OUT_ERR", "Red");
-            MsgWhite = ReadColor("FG_OUT_INP", "White");
-            MsgCyan = ReadColor("FG_OUT_DBG", "Gray");
-            MsgBackground = ReadColor("BG_OUT", "Black");
-            // These four use ReadSysColor, so they keep their SystemColors values unless the key
-            // holds a name.
-            ReadSysColor("FG_TBL_SELECTED", ref Table_Selected_FG);
-            ReadSysColor("BG_TBL_SELECTED", ref Table_Selected_BG);
-            ReadSysColor("FG_TBL_FEASIBLE", ref Table_Feasible_FG);
-            ReadSysColor("BG_TBL_FEASIBLE", ref Table_Feasible_BG);
+            // Each field is its own fallback: it still holds its initializer value here.
+            Condition_BG = ReadColor("BG_TBL_CONDITION", Condition_BG);
+            Hint_FG = ReadColor("FG_HINT", Hint_FG);
+            GroupPartiallySelected_FG = ReadColor("FG_GRP_PRTSEL", GroupPartiallySelected_FG);
+            GenerateButtonFace = ReadColor("BG_BTN_GEN", GenerateButtonFace);
+            Table_OK_FG = ReadColor("FG_TBL_OK", Table_OK_FG);
+            Table_Error_FG = ReadColor("FG_TBL_ERR", Table_Error_FG);
+            MsgGreen = ReadColor("FG_OUT_TXT", MsgGreen);
+            MsgYellow = ReadColor("FG_OUT_RES", MsgYellow);
+            MsgRed = ReadColor("FG_OUT_ERR", MsgRed);
+            MsgWhite = ReadColor("FG_OUT_INP", MsgWhite);
+            MsgCyan = ReadColor("FG_OUT_DBG", MsgCyan);
+            MsgBackground = ReadColor("BG_OUT", MsgBackground);
+            // The fallbacks of these eight are SystemColors values.
+            Table_Selected_FG = ReadColor("FG_TBL_SELECTED", Table_Selected_FG);
+            Table_Selected_BG = ReadColor("BG_TBL_SELECTED", Table_Selected_BG);
+            Table_Feasible_FG = ReadColor("FG_TBL_FEASIBLE", Table_Feasible_FG);
+            Table_Feasible_BG = ReadColor("BG_TBL_FEASIBLE", Table_Feasible_BG);
+            Table_NotFeasible_FG = ReadColor("FG_TBL_NOTFEASIBLE", Table_NotFeasible_FG);
+            Table_NotFeasible_BG = ReadColor("BG_TBL_NOTFEASIBLE", Table_NotFeasible_BG);
+            Colors_Tables_Group_FG = ReadColor("FG_TBL_GROUP", Colors_Tables_Group_FG);
+            Colors_Tables_Group_BG = ReadColor("BG_TBL_GROUP", Colors_Tables_Group_BG);
         }
 
         public static Color GetColorItem(VelnotroColorItem Item)
@@ -147,7 +203,8 @@
             case VelnotroColorItem.GenerateButtonFace:
               return GenerateButtonFace;
 
-            // The tables tree names its items after the node's state.
+            // The tables tree names its items after the node's state. A plain table name takes the
+            // group colors, so the keys FG_TBL_GROUP and BG_TBL_GROUP set both.
             case VelnotroColorItem.TableName:
               return Colors_Tables_Group_FG;
             case VelnotroColorItem.TableName_Bk:
